The online version check in the forms execution context is hard to follow and repeats itself. The enabled test, date handling, gap limits and download queueing all sit in one deeply nested method, while the same settings path, setting names and log category are typed out again in several others. Work is also handed to the UI thread in two different ways. Please simplify this so each rule is stated once and the check reads top to bottom, with comments that match what happens. Saved settings, log texts, timing and everything derived applications call or override must stay as they are.

NewVersionRunCheck does four jobs in one body. It asks whether checking is enabled, reads and normalises the last check date, reads and limits the gap in days, and queues the download if one is wanted. Because every decision wraps the next, the queueing call sits four conditions deep, and the message for the disabled case comes at the very bottom, far from the test it belongs to. Anyone changing the gap rule has to read past date handling to find it.

The second problem is repetition across methods. The settings path Application\Online is spelled out in NewVersionRunCheck, in NewVersionScheduleCheck and again in Sync_ProcessOnlineVersion. The names LastVersionCheck and VersionCheckGap are each written in two different methods, and the log category Online Version Check is typed at every warning and at the one error. These strings only work because they agree. A slip in one of them compiles cleanly and then quietly separates what one method stores from what another reads.

The fix for that part is small. I want private constants for the log category and for the two setting names that are shared between methods, and one private property, OnlineSettings, that returns the settings node. VersionCheckEnabled and OnlineVersion are each used once in this code, so a constant for them would add a name without removing any repetition, and I leave them as literals. The constant values have to be exactly the present strings, because saved settings rest on them.

For the method itself, I prefer early returns to further nesting. The disabled case logs and leaves, then the case inside the window logs and leaves, and what remains is the straight path that queues the download and resets the gap. Inverting the window test needs care: the present condition runs the check when the elapsed time is strictly greater than the gap, so the early return must use less than or equal. Writing less than would shift the exact boundary.

The reading of the two stored values moves into ReadLastCheckDay and ReadCheckGap. I considered one helper that answers whether a check is due, but the message for the inside-window case needs the gap as well, so that helper would need an out parameter to hand it back. Two helpers that each return one value keep the comparison visible in NewVersionRunCheck, which is where a reader looks for it.

The order of work on the settings matters a little. Today the last check date is read with now as its default, written straight back, and only then is the gap read. Calling ReadLastCheckDay before ReadCheckGap keeps that sequence, including the write that records a first run. The write also has to happen before the future-date adjustment, as it does now, so a stored date that lies ahead of the clock is not overwritten.

Take a last check at 23:00 on 3 March, a gap of 1 and a run at 00:30 on 4 March. The present lines cut the date to midnight on 3 March, get an elapsed time of one day and thirty minutes, find it greater than one day and go on to the download step. The new lines return the same midnight from ReadLastCheckDay, compare the same two values, fail the early-return test and reach QueueVersionDownload. With a last check at 06:00 and a run at 08:00 on the same day, the elapsed time is eight hours, and both versions log the inside-window warning and stop.

The gap limits hold too. A stored 30 becomes 14 today through Math.Max followed by Math.Min, and nesting the two calls in ReadCheckGap also gives 14. A stored -3 becomes 0 either way. Because the lower limit is below the upper one, the order of the two calls makes no difference. NewVersionScheduleCheck still stores whatever it is given, so its comment about the value being unclamped until it is read remains right.

One behaviour is easy to lose when pulling the queueing out. At present the gap goes back to 1 whenever the window has passed, even if a GetOnlineVersion task is already running or the online location is not valid. QueueVersionDownload therefore returns nothing, and the reset follows it unconditionally. Letting the helper report success and resetting only then might look tidier, but it would change how long a custom gap lasts, which is not what this work is about.

Two of the comments being moved do not describe the code well, and carrying them over unchanged would be a mistake. The calendar-day example suggests that a check at 23:00 yesterday with a gap of one day waits a further day, when it actually comes due as soon as today begins. The note on future dates says that a wrong clock cannot hold checks back indefinitely, yet the stored date is left alone, so with a gap of a day or more each run counts it as today until the clock catches up. I reword both to say what happens and leave the behaviour itself for a separate decision.

The other awkwardness is the way work reaches the UI thread. ProcessOnlineVersion goes through CallOnFormsThread, while StartNewInstance calls Invoke on the first form directly, and each has its own private delegate type declared at the top of the class. Neither type carries anything that Action<string> or Action<string[]> does not. Using the standard delegates and sending both paths through CallOnFormsThread leaves one route. That method should pass the call to the same first form; it is worth confirming this while making the change. Both methods keep their own Forms.Count test, because one logs when there is no form and the other stays silent.

There is a trap in StartNewInstance. CallOnFormsThread takes its arguments as a params array of object, and a string array converts to an object array, so passing args bare would spread a launch with two arguments into two parameters for a delegate that accepts one. Wrapping it in an object array, as the present Invoke call does, keeps it a single argument, and a short comment should say why the wrapper is there. A plain string has no such conversion, so strVersion can be passed directly.

The derived application context I know of overrides ApplicationStartInstance and NewVersionAvailable, and the GetOnlineVersion task calls ProcessOnlineVersion. None of those signatures change. A delegate made from the virtual ApplicationStartInstance still dispatches to the override, so that application's own handling of a second launch keeps running. All the new members are private and cannot clash with names in a derived class.

Tests should pin the boundary and the side effects rather than the new shape. Useful cases are elapsed time just inside and just past the gap, stored gaps of -3, 0, 14 and 30, a missing last check date being written back, and the gap returning to 1 when the location is not valid. For the marshalling, the valuable case is a second launch with two arguments arriving as one array of length two, alongside an empty array, since those are where a lost wrapper would show.

@@ -40,12 +40,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class ExecutionContextForm : ExecutionContextCommon, IRunningInstance
     {
-        /// <summary>
-        /// Marshalled onto the UI thread when a later launch's arguments arrive over the pipe, so
-        /// ApplicationStartInstance always runs on the first form's thread.
-        /// </summary>
-        private delegate void _AppInstanceStart(string[] args);
-        private delegate void _ProcessOnlineVersion(string strVersion);
+        // Log category of every message about the online version check.
+        private const string OnlineCheckCategory = "Online Version Check";
+        // Names of settings shared between methods; saved settings rely on these values.
+        private const string LastCheckKey = "LastVersionCheck";
+        private const string CheckGapKey = "VersionCheckGap";
         private LocalContext _acForms = null;
 
         /// <summary>
@@ -87,56 +86,71 @@
         /// </summary>
         public void NewVersionRunCheck()
         {
-            Setting osetOnline = AppSettings.AddPath(@"Application\Online");
-            if (osetOnline.GetValue<bool>("VersionCheckEnabled",true))
-            {
-                TimeSpan spanGap;
-                // A missing last-check date is recorded as now, so a fresh install does not check
-                // until the gap has passed since its first run.
-                DateTime dtmLastCheck = osetOnline.GetValue<DateTime>("LastVersionCheck", DateTime.Now);
-                osetOnline["LastVersionCheck"] = dtmLastCheck;
-                int intDays = osetOnline.GetValue<int>("VersionCheckGap", 1);
-
-                // A date in the future is pulled back to now so a wrong clock cannot suppress
-                // checks indefinitely.
-                if (dtmLastCheck > DateTime.Now)
-                {
-                    dtmLastCheck = DateTime.Now;
-                }
-                // Truncating to midnight makes the gap count calendar days, e.g. last check at
-                // 23:00 yesterday with a gap of 1 day is due from 00:00 today plus a day.
-                dtmLastCheck = dtmLastCheck.Date;
-                // The gap is clamped to 0 to 14 days; 0 means every run is past the window.
-                intDays = Math.Max(0, intDays);
-                intDays = Math.Min(14, intDays);
-                spanGap = TimeSpan.FromDays(intDays);
-                if ((DateTime.Now - dtmLastCheck) > spanGap)
-                {
-                    // Only one download task is queued at a time, however often this is called.
-                    if (!Maintenance.IsTaskRunning<GetOnlineVersion>())
-                    {
-                        OnlineLocation authorLocation = GetOnlineLocation();
-                        if (authorLocation.IsValid())
-                        {
-                            GetOnlineVersion getVer = new GetOnlineVersion($"{authorLocation.ProductAPIURL}/Version.txt");
-                            Maintenance.QueueTask(getVer);
-                        }
-                    }
-
-                    // Any custom gap set by NewVersionScheduleCheck applies to one check only and
-                    // is reset to a single day afterwards.
-                    osetOnline["VersionCheckGap"] = 1;
-                }
-                else
-                {
-                    // The time shown is now plus the gap, not last check plus the gap, so it is a
-                    // rough figure.
-                    Logging.WriteWarning($"Inside the check window - next check at '{DateTime.Now + spanGap}'", "Online Version Check");
-                }
-            }
-            else
-            {
-                Logging.WriteWarning("Check disabled","Online Version Check");
+            Setting osetOnline = OnlineSettings;
+            if (!osetOnline.GetValue<bool>("VersionCheckEnabled",true))
+            {
+                Logging.WriteWarning("Check disabled", OnlineCheckCategory);
+                return;
+            }
+
+            DateTime dtmLastCheck = ReadLastCheckDay(osetOnline);
+            TimeSpan spanGap = ReadCheckGap(osetOnline);
+            if ((DateTime.Now - dtmLastCheck) <= spanGap)
+            {
+                // The time shown is now plus the gap, not last check plus the gap, so it is a
+                // rough figure.
+                Logging.WriteWarning($"Inside the check window - next check at '{DateTime.Now + spanGap}'", OnlineCheckCategory);
+                return;
+            }
+
+            QueueVersionDownload();
+
+            // Any custom gap set by NewVersionScheduleCheck applies to one check only and
+            // is reset to a single day afterwards.
+            osetOnline[CheckGapKey] = 1;
+        }
+
+        // Settings node that holds everything about the online version check
+        private Setting OnlineSettings { get { return AppSettings.AddPath(@"Application\Online"); } }
+
+        // Day of the last check, at midnight
+        private DateTime ReadLastCheckDay(Setting osetOnline)
+        {
+            // A missing last-check date is recorded as now, so a fresh install does not check
+            // until the gap has passed since its first run.
+            DateTime dtmLastCheck = osetOnline.GetValue<DateTime>(LastCheckKey, DateTime.Now);
+            osetOnline[LastCheckKey] = dtmLastCheck;
+
+            // A date in the future counts as today; the stored date is left as it is.
+            if (dtmLastCheck > DateTime.Now)
+            {
+                dtmLastCheck = DateTime.Now;
+            }
+            // Truncating to midnight makes the gap count calendar days, e.g. last check at
+            // 23:00 yesterday with a gap of 1 day is due as soon as today begins.
+            return dtmLastCheck.Date;
+        }
+
+        // The gap is clamped to 0 to 14 days; 0 means every run is past the window.
+        private TimeSpan ReadCheckGap(Setting osetOnline)
+        {
+            int intDays = osetOnline.GetValue<int>(CheckGapKey, 1);
+            return TimeSpan.FromDays(Math.Min(14, Math.Max(0, intDays)));
+        }
+
+        // Only one download task is queued at a time, however often this is called.
+        private void QueueVersionDownload()
+        {
+            if (Maintenance.IsTaskRunning<GetOnlineVersion>())
+            {
+                return;
+            }
+
+            OnlineLocation authorLocation = GetOnlineLocation();
+            if (authorLocation.IsValid())
+            {
+                GetOnlineVersion getVer = new GetOnlineVersion($"{authorLocation.ProductAPIURL}/Version.txt");
+                Maintenance.QueueTask(getVer);
             }
         }
 
@@ -146,11 +160,11 @@
         /// <param name="intDays"></param>
         public void NewVersionScheduleCheck(int intDays)
         {
-            Setting osetOnline = AppSettings.AddPath(@"Application\Online");
+            Setting osetOnline = OnlineSettings;
             // The value is stored unclamped; NewVersionRunCheck clamps it to 0 to 14 when it is
             // read.
-            osetOnline["VersionCheckGap"] = intDays;
-            Logging.WriteWarning($"Check scheduled for '{intDays}' days", "Online Version Check");
+            osetOnline[CheckGapKey] = intDays;
+            Logging.WriteWarning($"Check scheduled for '{intDays}' days", OnlineCheckCategory);
         }
 
         /// <summary>
@@ -216,22 +230,22 @@
                 // repeats on the next run.
                 if (verOnline >= verOriginal)
                 {
-                    Setting osetState = AppSettings.AddPath(@"Application\Online");
-
-                    osetState["LastVersionCheck"] = DateTime.Now;
+                    Setting osetState = OnlineSettings;
+
+                    osetState[LastCheckKey] = DateTime.Now;
                     osetState["OnlineVersion"] = strVersion;
                 }
 
                 // Equal versions update the check date but raise no notification.
                 if (verOnline>verOriginal)
                 {
-                    Logging.WriteWarning($"Online version detected '{verOnline}' newer than '{verOriginal}'","Online Version Check");
+                    Logging.WriteWarning($"Online version detected '{verOnline}' newer than '{verOriginal}'", OnlineCheckCategory);
                     NewVersionAvailable(strVersion);
                 }
             }
             catch (Exception error)
             {
-                Logging.WriteError("Online version check", "Online Version Check", error);
+                Logging.WriteError("Online version check", OnlineCheckCategory, error);
             }
         }
 
@@ -243,12 +257,11 @@
         {
             if (Forms.Count > 0)
             {
-                _ProcessOnlineVersion ui = Sync_ProcessOnlineVersion;
-                CallOnFormsThread(ui, new object[] { strVersion });
+                CallOnFormsThread(new Action<string>(Sync_ProcessOnlineVersion), strVersion);
             }
             else
             {
-                Logging.WriteWarning($"Cannot notify of new version - form unavailable", "Online Version Check");
+                Logging.WriteWarning($"Cannot notify of new version - form unavailable", OnlineCheckCategory);
             }
         }
 
@@ -265,8 +278,9 @@
         {
             if (Forms.Count > 0)
             {
-                _AppInstanceStart ais = ApplicationStartInstance;
-                Forms[0].Invoke(ais, new object[] { args });
+                // The wrapper keeps args a single argument; a bare string[] would be spread out
+                // as the params array.
+                CallOnFormsThread(new Action<string[]>(ApplicationStartInstance), new object[] { args });
             }
         }
 
